The field list misreads several ordinary model shapes. Nullable numbers, Guid and TimeSpan properties are offered as expandable objects, and a byte array shows up as a list. A strongly typed non-generic collection expands to its own Count and Capacity instead of its items' fields. When the item type is an interface, properties it inherits from other interfaces are missing, and a data member declared on an inherited interface is reported as nonexistent. Report authors should see plain values as plain values and be able to reach every real field. Positions of properties that are already listed correctly must not move.

The provider answers two questions about a type: what its items are, and which properties those items have. Both answers are too narrow today. `GetItemType` knows arrays, `string` and anything with `IEnumerable<>`, and returns every other type as its own item type. `GetItemProperties` marks a property as a list when it implements the non-generic `IEnumerable` and is not a `string`. The two rules disagree, and the field list sits on the gap between them.

Take an `OrderItemCollection` that derives from `CollectionBase` and has `OrderItem this[int index]`. As a property it gets `IsList` true, because `CollectionBase` implements `IEnumerable`. When the path goes through it, `GetItemType` finds no `IEnumerable<>` and returns `OrderItemCollection` itself, so the fields offered are `Count` and `Capacity`. With the new rule the typed indexer is read, the item type is `OrderItem`, and its properties appear. Only indexers with a single `int` parameter and a type other than `object` count, which is how such collections state what they hold.

I use the indexer only as a fallback, after arrays and `IEnumerable<>`. Anything that resolves through the generic interface today resolves the same way, even when the class also has an indexer of another type. An `ArrayList` has only an `object` indexer, so it says nothing about its contents and remains its own item type, as now. Switching it to `object` would hide its meaningless fields, but that is a different decision about untyped data and I leave it alone.

The second problem is the inline `IsComplex` expression. It excludes primitives, enums, `string`, `decimal` and `DateTime`, and calls everything else complex. A property of type `int?` is neither primitive nor in that list, so it comes out complex and expands to `HasValue` and `Value`, which no report author wants to bind to. `Guid`, `TimeSpan` and `DateTimeOffset` get the same treatment. For `int?` the new check strips the nullable wrapper first, sees `int`, and reports `IsComplex` false. A nullable enum follows the same route.

`byte[]` is wrong in both flags: it is complex, and it is a list because arrays implement `IEnumerable`. In a report model it is nearly always a picture or a document held as one value. I therefore want a single definition of a value that has nothing below it, and both flags derived from it. That replaces the separate `string` test in `IsList`, which stays true in effect since `string` is in the set. Other arrays and lists remain lists, and they remain complex too, because nothing suggests the client expects otherwise.

I deliberately do not teach `GetItemType` about `byte[]`. Someone who already walks a path into such a property, or names the array type as a source, still gets `byte` as the item type. Only the way the property is advertised changes. `TypeName` also keeps the full name of the declared property type, nullable wrapper included, since the receiving side probably uses it to tell nullable columns apart.

Unwrapping nullables does belong in `GetItemType`, though. A nullable struct such as `Money?` is rightly complex, but descending into it today gives `HasValue` and `Value` rather than the amount and currency. With the wrapper removed from the result, the path reaches `Money`. The same step covers `List<int?>`, whose item type becomes `int` instead of the wrapper. For a type that is not nullable the step returns what it was given.

Interfaces are the third gap. `TypeDescriptor.GetProperties` on an interface gives only the members declared on that interface, and so do `GetProperty` and `GetMethod`. With `IOrder : IEntity`, where `IEntity` declares `Id` and `IOrder` declares `Number`, the list shows `Number` alone, and asking `GetMemberType` for a member of the base interface ends in the "has no member" exception. Reading the interface together with those it inherits solves both: the fields become `Number`, then `Id`, and the member lookup succeeds. Classes are unaffected, because reflection already includes their inherited members.

Order matters here because paths are made of property indexes. The index handed out by `GetItemProperties` has to select the same property in `GetListType`, so both must use one method to enumerate. The interface's own properties come first, which keeps their present positions, and inherited ones follow. Reflection promises no order for `GetInterfaces`, so I sort: interfaces that inherit more come earlier, with the full name as tie-breaker. A more derived interface always inherits more than its base, so when a name is redeclared, keeping the first occurrence keeps the most derived declaration.

In the member lookup I check property and then method on each type before moving to the next. Looking for a property across all interfaces first would be shorter, but an inherited property could then win over a method of the same name declared on the interface itself, which is what gets found today. The exception and its text remain for a name found nowhere. One side effect is that an untyped interface such as `IList` now also lists the properties of `ICollection`, in line with what `ArrayList` already shows.

Callers elsewhere construct the provider with an assembly provider and a log and ask it to resolve type names; neither the constructor nor the public signatures need to change. What they can notice is in the results: different flags for the value types above, different fields under typed collections and nullable structs, and extra fields at the end for interfaces. A path that an open client holds through a typed collection would now select among the item's properties, so the client should re-read that node; whether it keeps such paths beyond a session still has to be checked.

Tests should pin the flags for `int?`, a nullable enum, `Guid`, `TimeSpan`, `byte[]` and `List<int>`, the last one still a list. They should descend through a `CollectionBase` descendant and through a nullable struct, and confirm that a collection with both `IEnumerable<>` and an indexer follows the generic interface. For interfaces, a test should check that own properties precede inherited ones, that a redeclared name appears once with the derived type, and that each index returned by `GetItemProperties` leads to the same property when used in a path.

@@ -10,12 +10,17 @@
 	/// <summary>
 	/// Typed lists for the designer's field list: each list is the item type of an object, Entity
 	/// Framework or XPO data source, numbered by its index here. Properties along a list are picked by
-	/// their index among the item type's properties.
+	/// their index among the item type's properties; the properties an interface inherits follow its own.
 	/// </summary>
 	public class TypedListProvider {
 		readonly DepsAssemblyProvider assemblyProvider;
 		readonly ILog log;
 		readonly List<Type> itemTypes = new List<Type>();
+
+		/// <summary>Types that are one value to a report, besides the primitive types and enums.</summary>
+		static readonly HashSet<Type> singleValueTypes = new HashSet<Type> {
+			typeof(string), typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid), typeof(byte[])
+		};
 
 		public TypedListProvider(DepsAssemblyProvider assemblyProvider, ILog log) {
 			this.assemblyProvider = assemblyProvider;
@@ -32,19 +37,48 @@
 
 		/// <summary>The item type of a sequence type; other types are their own item type.</summary>
 		static Type GetItemType(Type type) {
+			return UnwrapNullable(GetSequenceItemType(type) ?? type);
+		}
+
+		/// <summary>The type a sequence holds, or null for other types and for sequences that do not tell.</summary>
+		static Type GetSequenceItemType(Type type) {
 			if(type.IsArray)
 				return type.GetElementType();
 			if(type == typeof(string))
-				return type;
+				return null;
 			var enumerable = type.GetInterfaces().Concat(new[] { type }).FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-			return enumerable?.GetGenericArguments()[0] ?? type;
+			if(enumerable != null)
+				return enumerable.GetGenericArguments()[0];
+			if(!typeof(IEnumerable).IsAssignableFrom(type))
+				return null;
+			// A typed non-generic collection tells its item type by its indexer only.
+			var indexer = GetTypeWithBaseInterfaces(type).SelectMany(t => t.GetProperties()).FirstOrDefault(p =>
+				p.PropertyType != typeof(object) && p.GetIndexParameters().Select(i => i.ParameterType).SequenceEqual(new[] { typeof(int) }));
+			return indexer?.PropertyType;
+		}
+
+		static Type UnwrapNullable(Type type) {
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		/// <summary>
+		/// The type and, for an interface, those it inherits, the most derived first: reflection on an
+		/// interface leaves inherited members out. The order is fixed, as property indexes rest on it.
+		/// </summary>
+		static IEnumerable<Type> GetTypeWithBaseInterfaces(Type type) {
+			var types = new[] { type };
+			if(!type.IsInterface)
+				return types;
+			return types.Concat(type.GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length).ThenBy(i => i.FullName, StringComparer.Ordinal));
 		}
 
 		static Type GetMemberType(Type type, string memberName) {
-			var property = type.GetProperty(memberName);
-			if(property != null)
-				return property.PropertyType;
-			return type.GetMethod(memberName)?.ReturnType ?? throw new Exception("'" + type.FullName + "' has no member '" + memberName + "'.");
+			foreach(var declaringType in GetTypeWithBaseInterfaces(type)) {
+				var memberType = declaringType.GetProperty(memberName)?.PropertyType ?? declaringType.GetMethod(memberName)?.ReturnType;
+				if(memberType != null)
+					return memberType;
+			}
+			throw new Exception("'" + type.FullName + "' has no member '" + memberName + "'.");
 		}
 
 		int AddList(Type itemType) {
@@ -88,20 +122,35 @@
 				type = itemTypes[typeListId];
 			lastProperty = null;
 			foreach(var index in propertyPath ?? new int[0]) {
-				lastProperty = TypeDescriptor.GetProperties(type)[index];
+				lastProperty = GetListProperties(type)[index];
 				type = GetItemType(lastProperty.PropertyType);
 			}
 			return type;
 		}
 
+		/// <summary>The item type's properties, in the order that property paths index them.</summary>
+		static List<PropertyDescriptor> GetListProperties(Type itemType) {
+			return GetTypeWithBaseInterfaces(itemType)
+				.SelectMany(t => TypeDescriptor.GetProperties(t).Cast<PropertyDescriptor>())
+				.GroupBy(p => p.Name)
+				.Select(g => g.First())
+				.ToList();
+		}
+
+		/// <summary>Whether the field list shows the type as one value, with nothing below it.</summary>
+		static bool IsSingleValue(Type type) {
+			type = UnwrapNullable(type);
+			return type.IsPrimitive || type.IsEnum || singleValueTypes.Contains(type);
+		}
+
 		public RemotePropertyData[] GetItemProperties(int typeListId, int[] propertyPath) {
 			var type = GetListType(typeListId, propertyPath, out _);
-			return TypeDescriptor.GetProperties(type).Cast<PropertyDescriptor>().Select(p => new RemotePropertyData {
+			return GetListProperties(type).Select(p => new RemotePropertyData {
 				Name = p.Name,
 				DisplayName = p.DisplayName,
 				TypeName = p.PropertyType.FullName,
-				IsList = p.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(p.PropertyType),
-				IsComplex = !p.PropertyType.IsPrimitive && !p.PropertyType.IsEnum && p.PropertyType != typeof(string) && p.PropertyType != typeof(decimal) && p.PropertyType != typeof(DateTime)
+				IsList = !IsSingleValue(p.PropertyType) && typeof(IEnumerable).IsAssignableFrom(p.PropertyType),
+				IsComplex = !IsSingleValue(p.PropertyType)
 			}).ToArray();
 		}
 
